The render-mesh toggle refuses clicks when the current simulation is not activated or its document is locked. OnExecute does not apply the same rule. It only checks that a window and a simulation exist. So any route that runs the command without the greyed-out button, such as a script call or a state change between update and execute, can still flip the flag on a locked document or an inactive simulation. The command should change the flag only under the conditions that enable the button, and otherwise leave it untouched.

Today OnUpdate and OnExecute each decide for themselves when the render-mesh flag may be touched. OnUpdate first hides and disables the button when the developer license is off. With a window and a simulation present, it sets IsEnabled from `w != null && SimulationController.IsCurrentActivated() && !w.Document.IsLocked` and mirrors `RenderMeshes` into IsChecked. OnExecute asks only `w != null && sim != null` and then inverts `dynamicObjects.SimWrapper.RenderMeshes`. The two rules have drifted apart. The button tells the user the flag is frozen while the simulation is inactive or the document locked, but the execute path does not respect that.

The UI will not normally fire a disabled button. Command execution is probably reachable by other routes, though, such as scripts or a state that changes between the last update and the click. There OnExecute is the last line of defence, and it currently lets the flip through.

Take an example. A simulation exists, the window's document is locked, and `RenderMeshes` is true. OnUpdate gives IsEnabled false and IsChecked true. If OnExecute runs anyway, it loads the dynamics objects and sets `RenderMeshes` to false. Under the new code, OnExecute sees that the shared check fails, returns, and the flag stays true. Now take an activated simulation with an unlocked document and `RenderMeshes` false. Both old and new code set it to true, and the next OnUpdate shows the button checked. The normal path is unchanged.

I want one private static predicate that both methods call, taking the window and the simulation. It checks that both are non-null, that `SimulationController.IsCurrentActivated()` holds, and that the window's document is not locked. OnUpdate sets IsEnabled from it. OnExecute returns early when it is false. The redundant `w != null` inside the old enable expression goes away with this. I could instead copy the activation and lock checks into OnExecute's condition, but then the next change to one method would leave the other behind again. A single predicate keeps the two in step by construction.

The developer license test deliberately stays where it is, in OnUpdate only, and unchanged. The predicate covers just the document and activation state, and its comment says so, so nobody reads it as the full enable rule. OnUpdate still keeps its outer `w != null && sim != null` branch. That branch is needed to read IsChecked from the dynamics objects and to keep the button visible but greyed out when there is no window or simulation. Calling the predicate inside that branch re-checks the nulls, which is harmless. The else branch stays as it is.

The file header says OnExecute flips the flag. That becomes only partly true, so I extend it to say the flip happens only when the simulation is activated and the document unlocked. The comment above IsEnabled now points at the shared check. The "inverted in place" comment in OnExecute still holds and moves with the code once the nesting is flattened by the early return. Nothing outside the file changes. The constructor signature and class name stay the same, so registering the capsule with a plain `new ToggleRenderMeshCapsule()` works as before.

A test should pin down three cases. On a locked document, executing the command leaves `RenderMeshes` at its prior value. With an inactive simulation, execution is likewise a no-op. With an activated simulation and an unlocked document, two executions bring the flag back to where it started. It should also confirm that OnUpdate's IsEnabled and OnExecute's willingness to act agree for each combination of activation and lock state, with a window and a simulation present.

@@ -2,7 +2,9 @@
  * Toggles the render-meshes flag stored on the active simulation's dynamics objects. OnUpdate
  * keeps the button hidden unless the developer license is enabled. It shows the button without
  * enabling it when there is no window or simulation. The checked state mirrors the current flag.
- * OnExecute flips the flag, and the next OnUpdate shows the new state.
+ * OnExecute flips the flag only when the current simulation is activated and the window's
+ * document is not locked, the same document conditions that enable the button. The next
+ * OnUpdate shows the new state.
  */
 using SpaceClaim.Api.V251;
 using System.Drawing;
@@ -14,6 +16,16 @@
         private const string CommandName = "SelsaTo.ToggleRenderMesh";
 
         public ToggleRenderMeshCapsule() : base(CommandName, () => Properties.Resources.RenderMeshText,  Properties.Resources.ColorByBodyImage, () => Properties.Resources.RenderMeshHint) { }
+
+        // Document and activation conditions under which the flag may be changed. Both OnUpdate
+        // (for IsEnabled) and OnExecute rely on this, so the button and the action never disagree.
+        private static bool CanToggle(Window w, SimulationController sim)
+        {
+            return w != null
+                && sim != null
+                && SimulationController.IsCurrentActivated()
+                && !w.Document.IsLocked;
+        }
 
         protected override void OnUpdate(Command command)
         {
@@ -31,8 +43,8 @@
             {
                 command.IsVisible = true;
                 // The button is clickable only when the current simulation is activated and the
-                // window's document is not locked.
-                command.IsEnabled = w != null && SimulationController.IsCurrentActivated() && !w.Document.IsLocked;
+                // window's document is not locked; OnExecute applies the same check.
+                command.IsEnabled = CanToggle(w, sim);
                 var dynamicObjects = StructureUtils.LoadDynamicsObjects(sim.Document);
                 command.IsChecked = dynamicObjects.SimWrapper.RenderMeshes;
             }
@@ -51,12 +63,15 @@
             base.OnExecute(command, context, buttonRect);
             Window w = Window.ActiveWindow;
             SimulationController sim = SimulationController.ActiveSimulationOrNull;
-            if (w != null && sim != null)
+            // The command can run without the button being clicked, so the conditions that
+            // enable the button are checked again; otherwise the flag is left untouched.
+            if (!CanToggle(w, sim))
             {
-                var dynamicObjects = StructureUtils.LoadDynamicsObjects(sim.Document);
-                // The flag is inverted in place, so two clicks bring it back to where it started.
-                dynamicObjects.SimWrapper.RenderMeshes = !dynamicObjects.SimWrapper.RenderMeshes;
+                return;
             }
+            var dynamicObjects = StructureUtils.LoadDynamicsObjects(sim.Document);
+            // The flag is inverted in place, so two clicks bring it back to where it started.
+            dynamicObjects.SimWrapper.RenderMeshes = !dynamicObjects.SimWrapper.RenderMeshes;
         }
     }
 }
